When projects are loaded on demand, adding a group that has never been expanded in the tree does nothing: no project reaches the report request and no message appears. The user has to guess that the group must be opened first.

Adding such a group should give the same result as expanding it and then adding it. The limit of one project for certain report types must also hold for it, so a closed group with several entries is refused with the existing message. It is fine for the group to open in the tree as a result.

The add path reads a group's projects from the server-side tree. It looks the group up with FindNodeByValue and walks NodeParent.Nodes, taking children whose category is "object". In on-demand mode those children exist only after an expand has fetched them, and the comment above the branch admits as much. For a closed group the test NodeParent.Nodes.Count > 0 is false, the branch ends, and nothing tells the user why the project grid is unchanged. The two message branches are else cases of the group test, so they do not run either.

The single-project check has the same blind spot. It refuses a selected group when GroupTreeView.SelectedNode.Nodes.Count > 1, but for a group that has not been loaded that count is 0, whatever the group really holds. Today this does no harm, because the add that follows finds no children. If I only taught the add branch to fetch them, a crosstab request could receive several projects from one closed group. Both places therefore have to see the loaded children, and the check has to see them first.

The loading logic already exists in GroupTreeView_NodeExpand: it queries GetGroupedProjectsOnDemand with the node's value, builds the child nodes, and then turns the parent to client-side mode. I want to reuse exactly that and not write a second query for the add path, since a separate one could drift from what the tree shows. So the body moves into LoadChildNodes, which takes the node, and the event handler keeps its signature and trace lines and simply calls it. The rest of the program reaches this page only by redirecting to it, so splitting the handler affects no other caller.

On top of that I put GetLoadedChildNodes, which loads a group when needed and returns its Nodes collection. It loads only if ExpandMode is ServerSide and the node has no children yet. The mode alone is not enough: a node could be in server-side mode and already have children from the initial binding, and loading again would duplicate them. The empty count alone is not enough either, because a group that truly has no projects would be queried again on every add. After one load its mode is ClientSide, so that stops.

Take a closed group "OG:7" with two projects and a report type that has no limit. At present Nodes.Count is 0, 0 > 0 is false, and nothing is added. With the new lines the helper fetches the level, the count is 2, and the loop visits both projects. Now take the same group for a crosstab report with an empty request and only that group selected. At present 0 > 1 is false, so the check lets it through and the add then quietly does nothing. With the new lines 2 > 1 is true, and the user gets the existing CANNOTSELECTMORETHANONEPROJECT message before anything is added.

I keep the helper call inside the last part of that condition. The earlier parts still short-circuit, so no query runs when the request already holds a project, when several nodes are selected, or when the selected node is not a group. The count still covers all direct children, subgroups included, just as it does for an expanded group. Outside on-demand mode, and in VIC portal mode, the condition inside LoadChildNodes keeps it from doing anything, so those modes add what they add now.

One visible effect is that LoadChildNodes sets Expanded to true, so an added or refused group opens in the tree. I keep that, because it shows the user which projects were taken, or which ones to choose from after a refusal. It relies on the tree being redrawn by the ajax panel's response, which is probably the case but should be checked in the page markup.

A test should pin down that a never-expanded group adds the same projects as an expanded one, that a second add or a later expand creates no duplicate nodes, and that a single-project type refuses a closed group with two children but accepts one with a single project. An empty group should still add nothing and be queried only once.

@@ -267,6 +267,17 @@
         protected void GroupTreeView_NodeExpand(object sender, RadTreeNodeEventArgs e)
         {
             ReportLog.Logger.Trace("ProjectSelection.GroupTreeView_NodeExpand");
+            LoadChildNodes(e.Node);
+            ReportLog.Logger.Trace("ProjectSelection.GroupTreeView_NodeExpand exit");
+        }
+
+        /// <summary>
+        /// Queries one level under the given node, adds it to the tree and leaves the node
+        /// expanded; does nothing outside on-demand mode or in VIC portal mode. Used when a node
+        /// is expanded and when a group that was never expanded is added to the request.
+        /// </summary>
+        private void LoadChildNodes(RadTreeNode _node)
+        {
             bool notJustUsersProjects = false;
             // CAPI tracking reports ask for projects beyond the user's own (notJustUsersProjects),
             // and inbound-call reports ask for IVR projects; both flags are passed to the
@@ -281,8 +292,8 @@
             }
             if (ConfigService.Instance.GetBoolean("CCProjectLoadOnDemand", false) && !SessionInformation.IsVICPortalMode)
             {
-                RadTreeNode NodeParent = e.Node;
-                // The query is given the expanded node's value as the parent, and the rows
+                RadTreeNode NodeParent = _node;
+                // The query is given the node's own value as the parent, and the rows
                 // returned are then narrowed to direct children by their ParentNodeId.
                 var ds = Projects.GetGroupedProjectsOnDemand(notJustUsersProjects, isIVRReport, NodeParent.Value);
 
@@ -334,7 +345,20 @@
                 NodeParent.ExpandMode = TreeNodeExpandMode.ClientSide;
                 NodeParent.Expanded = true;
             }
-            ReportLog.Logger.Trace("ProjectSelection.GroupTreeView_NodeExpand exit");
+        }
+
+        /// <summary>
+        /// Gives the direct children of a group, loading them first when the group is still in
+        /// server-side mode and has none; a group loaded before is not queried again, even if it
+        /// turned out to be empty.
+        /// </summary>
+        private RadTreeNodeCollection GetLoadedChildNodes(RadTreeNode _group)
+        {
+            if (_group.ExpandMode == TreeNodeExpandMode.ServerSide && _group.Nodes.Count == 0)
+            {
+                LoadChildNodes(_group);
+            }
+            return _group.Nodes;
         }
 
         /// <summary>
@@ -554,7 +578,8 @@
                     if ((SessionInformation.CurrentGenericReportRequest.Report.Projects.Count > 0) || //Already got projects binded
                                 (GroupTreeView.SelectedNodes.Count > 1) || // More than one node selected
                         //Group node selected & that group contains more than 1 project node
-                                ((GroupTreeView.SelectedNode.Category == "ObjectGroup") && (GroupTreeView.SelectedNode.Nodes.Count > 1)))
+                        //(children are loaded first, so a group never expanded is counted too)
+                                ((GroupTreeView.SelectedNode.Category == "ObjectGroup") && (GetLoadedChildNodes(GroupTreeView.SelectedNode).Count > 1)))
                     {
                         DisplayMessage(Translate(CANNOTSELECTMORETHANONEPROJECT));
                         return;
@@ -596,17 +621,18 @@
                             }
                         }
                         // A group adds each direct child whose category is "object", read from the
-                        // server-side tree, so in on-demand mode only children already loaded by
-                        // an expand are added.
+                        // server-side tree; in on-demand mode the children of a group that was
+                        // never expanded are loaded first.
                         if (Node.StartsWith("OG:") && !isIVRReport)
                         {
                             var nodeGroupId = "OG:" + NodeInfos[1];
                             var NodeParent = GroupTreeView.FindNodeByValue(nodeGroupId);
                             if (NodeParent != null)
                             {
-                                if (NodeParent.Nodes.Count > 0)
+                                var ChildNodes = GetLoadedChildNodes(NodeParent);
+                                if (ChildNodes.Count > 0)
                                 {
-                                    foreach (RadTreeNode NodeChild in NodeParent.Nodes)
+                                    foreach (RadTreeNode NodeChild in ChildNodes)
                                     {
                                         if (NodeChild.Category.ToLower() == "object")
                                         {
